When a corner move has to be undone because the angles at some corner cannot be kept, the undo is not final. The rest of the walk over neighbouring corners still runs afterwards and can move corners of the plan that was just put back. The user may then be left with a floor that matches neither the old layout nor the requested one.

A refused move should leave every corner exactly where it was before the call, whichever corner fails and however many remain to be visited. Moves that succeed today should give the same result.

HandleCornerChange repairs one corner, checks it with CheckIfAnglesCorrect, and then calls itself for each pair in nextCorners. When the check fails it calls Restore and returns. As the method is void, that return only leaves the current call. The foreach in the calling frame knows nothing of the failure and goes on to its next pair, and the same holds for every frame above it. The comment even says the failure stops "this branch", whereas the snapshot it restores covers the whole plan.

So Restore can run in the middle of the walk, with other corners still to be visited. Each of those visits starts with CompareAngles and HandleAngles, and these work on whatever positions they find. If every stored angle agrees with the restored plan, the visits find nothing to repair and the fault stays hidden. If one corner was already out of step when the snapshot was taken, the visit turns or slides its walls, and that happens after the undo.

Such a snapshot is plausible. The editor calls RestoreAngles for the left and the right corner of the same wall, and in each call the changed wall is the one left alone at the starting corner. If the first call turns that wall, the angles at its other end probably no longer match until the second call deals with them. The second call's snapshot would then hold the mismatch, and a failure there would put it back for a later visit to find.

Take a corner whose nextCorners holds P and then Q. The check at P fails, and in the snapshot Q has a stored angle of 90 while its walls measure 88. At present P restores the plan and returns, the loop moves on to Q, the 2 degree difference is seen, and a far corner of Q is probably moved to repair it. If Q then passes its own check, control comes back to RestoreAngles, where only CheckWallLengths is left. With no locked wall affected it returns false, and the stray move stays. With the new lines P returns false, the loop returns false before it reaches Q, and RestoreAngles restores the snapshot once. Q still measures 88, just as it did before the call.

The remedy is to let the result travel up. HandleCornerChange returns a bool: false as soon as its own check fails or any nested call reports false, and true once all its far corners are done. RestoreAngles then does the undo itself, next to the other two places where it already calls Restore. I prefer this to leaving Restore inside the recursion and adding the bool beside it, because the undo then has one owner and plainly comes after the last corner movement.

Calling Restore again at the end whenever something failed would also need the failure to be remembered. A static flag could do that, but it would be one more piece of state to clear at the start of each call, and the walk would still spend time on corners whose result is thrown away. An exception is out of proportion, since a refused move is an ordinary outcome here. The return value needs no state and ends the walk at once.

On the successful path nothing differs: the corners are visited in the same order with the same arguments, and CheckWallLengths still runs afterwards and can still undo the move. On failure that check is skipped, which is safe because the plan is back at the positions the lengths were measured from. RestoreAngles stays void with the same parameters, so the editor's calls are unaffected. The comments that describe a failure as ending one branch have to change, and the header should say that the whole walk ends.

A test should build a corner with two far corners, make the first one impossible to repair, and give the second a stored angle that disagrees with its starting position. After the call every corner must equal its starting position. A second case with a mismatch-free plan and the same failure should also end at the starting positions, and an ordinary successful move should give the same coordinates as it does now.

@@ -5,7 +5,8 @@
  * HandleCornerChange. At each corner, CompareAngles finds walls whose freshly sorted angle differs
  * from the stored one, HandleAngles turns or slides their far corners, and those far corners are
  * handled in turn. Restore puts every snapshotted corner back when the moved wall gets too short,
- * when a corner's angles stay wrong, or when a locked wall's length changed.
+ * when a corner's angles stay wrong, or when a locked wall's length changed. The first corner whose
+ * angles stay wrong ends the whole walk, so no corner is moved after the undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,12 @@
             }
             // The walk starts at the moved corner, and the changed wall is the one left alone
             // there.
-            HandleCornerChange(changedWall, changedCorner);
+            if (!HandleCornerChange(changedWall, changedCorner)) //если у какого-то угла значения остались неверными
+            {
+                // The walk is over by now, so nothing can move a corner after this undo.
+                Restore();
+                return;
+            }
 
             if (CheckWallLengths(floor.Walls)) //если какая-то стена не соответствует значению у заблокированной стены
             {
@@ -56,26 +62,34 @@
         /// <summary>
         /// Repairs the angles at one corner, then recurses into each far corner it handled, passing
         /// the wall just adjusted so that wall is skipped there. The recursion ends at corners
-        /// whose angles already match.
-        /// </summary>
-        private static void HandleCornerChange(Wall wall, WallCorner changed)
+        /// whose angles already match, or everywhere at once when a corner cannot be repaired.
+        /// </summary>
+        /// <returns>
+        /// False if the angles at this corner or at any corner reached from it stay wrong. The
+        /// corners are then left as they are, and the caller of the walk has to restore them.
+        /// </returns>
+        private static bool HandleCornerChange(Wall wall, WallCorner changed)
         {
             List<(Wall wall, float angle)> wallAngles = CompareAngles(wall, changed, out bool sourceWallAngleWrong);
 
             List<(WallCorner, Wall)> nextCorners = HandleAngles(wall, changed, wallAngles);
 
-            // Angles are compared again after the moves; a failure restores the snapshot and stops
-            // this branch before its far corners are visited.
-            if (!CheckIfAnglesCorrect(wall, changed)) //если что-то неверно, отменяем
-            {
-                Restore();
-                return;
+            // Angles are compared again after the moves; a failure is passed up through every
+            // caller, so neither these far corners nor any corner still waiting is visited.
+            if (!CheckIfAnglesCorrect(wall, changed)) //если что-то неверно, прекращаем весь обход
+            {
+                return false;
             }
 
             foreach (var pair in nextCorners)
             {
-                HandleCornerChange(pair.Item2, pair.Item1);
-            }
+                if (!HandleCornerChange(pair.Item2, pair.Item1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
